The result dialog code repeats itself heavily. The three failure outcomes (a failed exchange, bad input and no network) each copy the same five lines that show the failure message, differing only in the localization key. The reward slot loop picks icon names through a switch that repeats the same slot lookup and assignment in every case. Adding a message or a reward type means touching several copies that can drift apart. The dialog should look and behave exactly as it does today, with each behaviour written in one place.

Today ResultDialogShowing handles three failure outcomes. The null-result case under Exchange_Null, the Exchange_Input case and the Exchange_Network case each run the same sequence. They activate failedMsg, activate its "Label" child, set the UILocalize key, set the UILocalize value to Localization.Localize of that key, and schedule FailedMsgShow through Invoke after 2f. The only difference is the string: "ExchangeFaild", "ExchangeInput" or "ExchangeNetwork". Each copy also calls failedMsg.transform.FindChild("Label") three times. A comment in the Exchange_Input branch even admits that it repeats the failure branch and that only the key differs.

The reward slot loop has the same problem on a smaller scale. For each filled slot it switches on TypeKeyList[i].ToString(). Every case repeats the line that finds "item" + i, gets its UISprite and sets spriteName, and only the sprite name changes. There are five such cases, for gold, emerald, nitrogen, invincible and missile. The mapping from reward type to icon is data, but it is buried inside UI code.

The cause is the same in both places. A value varies, a key or an icon name, and the code around it was copied instead of taking that value as a parameter. The fix is the same in both places too: pull out the varying value and keep one copy of the surrounding code.

For the failure messages I plan a private method that takes the localization key. It activates failedMsg, looks up "Label" once into a local Transform, activates it, sets key and value from the parameter, and calls Invoke("FailedMsgShow", 2f). The three branches then become single calls with their existing keys. The else-if chain on error stays exactly as it is, so it still decides which message appears. The comment warning that Invoke finds FailedMsgShow by its name string moves into the new method. Its wording about "all three delayed calls" would now be false, because only one Invoke call remains, so it becomes a note about that single delayed call. The doc comment on FailedMsgShow calls it the "Target of the delayed Invoke calls", so I reword it to point at the one caller. The Exchange_Input comment about the shared pattern goes away, because the shared code now makes the point.

For the icons I plan a private method that maps a type key to a sprite name through a switch of return statements. It uses the same GameExchangeConfig constants, which must be compile-time strings since they already serve as case labels. The loop keeps its shape: a slot below ItemList.Count is activated, gets its icon and gets its " x " label, and the other slots are hidden. Only the switch body shrinks to one call and one assignment.

I considered one thing in the mapping carefully. The current switch has no default, so an unknown key would leave the slot's existing sprite untouched. To keep that, the mapping returns null for unknown keys, and the loop assigns spriteName only when the result is not null. Always assigning the result would write null into spriteName for an unexpected key, which is a change in behaviour, small as it is. In practice TypeKeyList only ever receives the five keys the method adds just above the loop, so the branch never fires. Still, the refactor should not quietly change it.

I also thought about going further. The five reward blocks for gold, emerald, nitrogen, invincible and missile are clearly repetitive as well. Folding the last three into a counter-granting helper would be natural. I am leaving them for now. They have side effects on saved player data and analytics, and the order matters: a later int.Parse can throw after earlier rewards were granted. That deserves its own careful change rather than riding along with a UI-only cleanup. Keeping this change to the display code means no grant, flush or PostExchangeCode line is touched.

Another option was a dictionary from key to icon name in place of the switch. A switch over const strings keeps the file's existing style and needs no new field or initialisation. It also keeps the null-for-unknown behaviour obvious, so I prefer it.

Nothing changes for callers. Both new methods are private, and ResultDialogShowing keeps its signature. The page is registered by type elsewhere in the program, and that only depends on the class name, which does not change. FailedMsgShow keeps its name, which matters because Invoke finds it by string. The delay stays at 2f, and the localization keys keep their exact spelling, including "ExchangeFaild", because the localization tables probably rely on it.

Here is a worked example of the failure path. Say the typed code is 15 characters. onClickGameExchangeButton calls ResultDialogShowing(null, ExchangeCode.Exchange_Input). Today that hides exchangeSprite, shows failedMsg, activates "Label" and sets its UILocalize key and value to "ExchangeInput" and its localization, then schedules FailedMsgShow in two seconds. Afterwards it hides exchangeSprite and calls the new method with "ExchangeInput", which performs those same assignments in the same order and schedules the same Invoke. The only difference is that "Label" is found once instead of three times. FindChild is a plain lookup, so the result does not change.

Here is a worked example of the success path. The reply grants gold 100 and nitrogen 3, so ItemList is [100, 3] and TypeKeyList holds the gold and nitrogen keys. Today slot item0 gets spriteName "icon_money_y" and label " x 100", item1 gets "icon_win_goodd" and " x 3", and item2 to item4 are hidden. With the mapping method, the gold key returns "icon_money_y" and the nitrogen key returns "icon_win_goodd". These are assigned to the same slots, and the labels and hidden slots are unchanged.

A test should pin down each thing that must stay the same. Each of the three error paths must end with failedMsg active, the Label's UILocalize key equal to the expected string, and FailedMsgShow restoring exchangeSprite after the delay. Each of the five reward keys must map to its existing sprite name. An unknown key must leave a slot's sprite unchanged. Slots beyond ItemList.Count must stay hidden.

@@ -218,28 +218,10 @@
                         msg.transform.FindChild("item" + i).gameObject.SetActive(true);
                         // TypeKeyList runs parallel to ItemList, so index i gives the reward type
                         // for the count shown in the same slot.
-                        switch (TypeKeyList[i].ToString())
+                        string iconName = RewardIconName(TypeKeyList[i].ToString());
+                        if (iconName != null)
                         {
-                            case GameExchangeConfig.GoodsGoldKey:
-                                msg.transform.FindChild("item" + i).GetComponent<UISprite>().spriteName = "icon_money_y";
-
-                                break;
-                            case GameExchangeConfig.GoodsEmeraldKey:
-                                msg.transform.FindChild("item" + i).GetComponent<UISprite>().spriteName = "icon_diamond_y";
-
-                                break;
-                            case GameExchangeConfig.GoodsNitrogenKey:
-                                msg.transform.FindChild("item" + i).GetComponent<UISprite>().spriteName = "icon_win_goodd";
-
-                                break;
-                            case GameExchangeConfig.GoodsInvincibleKey:
-                                msg.transform.FindChild("item" + i).GetComponent<UISprite>().spriteName = "icon_win_goodf";
-
-                                break;
-                            case GameExchangeConfig.GoodsMissileKey:
-                                msg.transform.FindChild("item" + i).GetComponent<UISprite>().spriteName = "icon_win_goodb";
-                                break;
-                           
+                            msg.transform.FindChild("item" + i).GetComponent<UISprite>().spriteName = iconName;
                         }
                         msg.transform.FindChild("item" + i).FindChild("Label").GetComponent<UILabel>().text = " x " + ItemList[i];
                     }
@@ -258,43 +240,65 @@
             #region 兑换失败
             else
             {
-                failedMsg.SetActive(true);
-                failedMsg.transform.FindChild("Label").gameObject.SetActive(true);
-                failedMsg.transform.FindChild("Label").GetComponent<UILocalize>().key = "ExchangeFaild";
-                failedMsg.transform.FindChild("Label").GetComponent<UILocalize>().value = Localization.Localize("ExchangeFaild");
-                // Invoke finds FailedMsgShow by its name string, so renaming that method breaks
-                // all three delayed calls without a compile error.
-                Invoke("FailedMsgShow",2f);
+                ShowFailedMsg("ExchangeFaild");
             }
             #endregion
         }
         #region 输入有误
         else if (error == ExchangeCode.Exchange_Input)
         {
-            // Uses the same show-then-restore pattern as the failure branch; only the localization
-            // key differs.
-            failedMsg.SetActive(true);
-            failedMsg.transform.FindChild("Label").gameObject.SetActive(true);
-            failedMsg.transform.FindChild("Label").GetComponent<UILocalize>().key = "ExchangeInput";
-            failedMsg.transform.FindChild("Label").GetComponent<UILocalize>().value = Localization.Localize("ExchangeInput");
-            Invoke("FailedMsgShow", 2f);
+            ShowFailedMsg("ExchangeInput");
         }
         #endregion
 
         #region 网络异常
         else if (error == ExchangeCode.Exchange_Network)
         {
-            failedMsg.SetActive(true);
-            failedMsg.transform.FindChild("Label").gameObject.SetActive(true);
-            failedMsg.transform.FindChild("Label").GetComponent<UILocalize>().key = "ExchangeNetwork";
-            failedMsg.transform.FindChild("Label").GetComponent<UILocalize>().value = Localization.Localize("ExchangeNetwork");
-            Invoke("FailedMsgShow", 2f);
+            ShowFailedMsg("ExchangeNetwork");
         }
         #endregion
     }
 
     /// <summary>
-    /// Target of the delayed Invoke calls; it reverses the hiding done at the start of
+    /// Icon sprite name for a reward type key, or null for a key without an icon, in which case
+    /// the slot keeps the sprite it already has.
+    /// </summary>
+    string RewardIconName(string typeKey)
+    {
+        switch (typeKey)
+        {
+            case GameExchangeConfig.GoodsGoldKey:
+                return "icon_money_y";
+            case GameExchangeConfig.GoodsEmeraldKey:
+                return "icon_diamond_y";
+            case GameExchangeConfig.GoodsNitrogenKey:
+                return "icon_win_goodd";
+            case GameExchangeConfig.GoodsInvincibleKey:
+                return "icon_win_goodf";
+            case GameExchangeConfig.GoodsMissileKey:
+                return "icon_win_goodb";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the short failure message for the given localization key and restores the input
+    /// panel after two seconds; the failed, input and network branches differ only in that key.
+    /// </summary>
+    void ShowFailedMsg(string localizeKey)
+    {
+        failedMsg.SetActive(true);
+        Transform label = failedMsg.transform.FindChild("Label");
+        label.gameObject.SetActive(true);
+        label.GetComponent<UILocalize>().key = localizeKey;
+        label.GetComponent<UILocalize>().value = Localization.Localize(localizeKey);
+        // Invoke finds FailedMsgShow by its name string, so renaming that method breaks the
+        // delayed call without a compile error.
+        Invoke("FailedMsgShow", 2f);
+    }
+
+    /// <summary>
+    /// Target of the delayed Invoke in ShowFailedMsg; it reverses the hiding done at the start of
     /// ResultDialogShowing.
     /// </summary>
     void FailedMsgShow()
